Several failures during a print job are not handled today. If the report processor throws while the page request is being made, the exception escapes on a thread-pool worker. If PrintDocument or the job description lookup fails on the UI thread, nothing in the service ends the job. If restoring the printer settings throws, PrintFinished is never raised. If the print ticket text for the warning log cannot be read, the whole print is aborted.

Every failure should be logged with useful context, such as the requested page range and how many pages had been added, and should end the job through PrintFinished. Printer settings changed for the job should be restored even when an error arrives after Cancel.

The service runs a print job across two threads. The setup code runs on the UI thread inside PrintHelper or PrintWithDialog, and each has a catch-all that logs and raises PrintFinished with the exception. After that, GetPagesDoWork runs on the thread pool. It builds an AsyncReportProcessorAction whose Result callback has its own try/catch and whose AsyncError callback forwards failures to the UI thread. The last line of GetPagesDoWork, the call to _reportProcessor.GetPageRange, is covered by none of these. Anything it throws synchronously is unhandled on a thread-pool thread, and on .NET that terminates the process instead of failing the print.

The second gap is DoPrint. It calls PrintDocument with the report document's paginator and the report definition's name, then raises PrintFinished(false). Nothing in DoPrint catches anything. If the cast to ReportItem or the print call throws, the outcome depends on how UiThreadHelper.DoInUiThread reports an exception from the queued action, and that still has to be checked. Nothing in this method makes sure PrintFinished is raised or that printer settings changed for the job are put back. Callers such as the processing session state machine, which creates the service, probably wait for PrintFinished to leave their busy state, so a lost event leaves them stuck.

RestorePrinterSettings is called in both RaisePrintFinishedEvent overloads, after the cancel check and before the handlers run. If setting PageMediaSize or PageOrientation on the dialog's ticket throws, PrintFinished is never raised. The same exception then replaces the original failure on whatever path was reporting it. Restoring is a courtesy to the user's printer defaults. It should not decide whether the job is reported as finished. The fix is to catch and log inside RestorePrinterSettings and then carry on, so the event still goes out.

The exception overload of RaisePrintFinishedEvent returns at once when _printCancelled is set, and only then restores. Its comment says an error after Cancel raises nothing and leaves printer settings unrestored. Raising nothing is deliberate, since Cancel promises silence. Leaving the ticket on the overridden media size and orientation is a side effect nobody wants. Suppose the user answered No to the paper prompt, then cancelled, and the processor then reported an error through AsyncError. The printer stays on the paper chosen for the abandoned job. I move the restore above the cancel check and keep the event suppressed. The comment has to be rewritten to say exactly that.

GetPrintTicketXmlString exists only to feed three warnings in the ConflictResolved branch of PrintHelper. It calls GetXmlStream on a ticket and walks it with an XmlReader it never disposes. If that throws, for example on a null UserPrintTicket, the exception goes to PrintHelper's catch-all and the print is reported as failed, even though merging the ticket worked. Diagnostics must not decide the outcome of a print. The helper should return a short note with the exception message instead of throwing, and it should dispose the reader while I am there. This is a behaviour change a caller could notice: a job that used to end with PrintFinished(exception) at that point now goes on to the dialog.

The worker's existing catch logs "Error printing the retrieved pages." with no hint of where it failed. pageNumber only counts up after AddPage returns, so it already holds the number of pages that reached the document. It is declared inside the try, though, so the catch cannot read it. I move the declaration to just before the try. The catch message can then say how many pages had been added. This does not change any closure: the per-page callbacks capture pagesReady, not pageNumber.

For the page request I wrap GetPageRange in its own try/catch. It logs a message naming _pageRange and marshals RaisePrintFinishedEvent to the UI thread, the same way AsyncError already does. I name the catch variable exception, so it sits clearly apart from the ex lambda parameters used earlier in the method. One alternative is to wrap the whole body of GetPagesDoWork, but that would also catch failures while the action is being built and mix them with processor failures. I would rather have a message that says the request itself failed.

In DoPrint I put the try around only the PrintDocument call. RaisePrintFinishedEvent(false) stays outside it, and the catch returns after raising the error. If the success event sat inside the try, an exception thrown by a PrintFinished handler would be caught and reported as a second PrintFinished carrying that handler's error. Listeners would then see two finish events for one job. DoPrint also gets the same CA1031 suppression the other catch-all methods carry, and its comment now says that a throwing PrintDocument ends the job with PrintFinished carrying the error.

Take a job for pages "3-7" where GetPageRange throws synchronously. Today the worker thread dies with an unhandled exception and the process goes down. With the new lines the log gets "Error requesting pages '3-7' from the report processor." with the exception, and PrintFinished carries it on the UI thread. The usual cancel rule still applies: if Cancel was already called, the event is dropped, but printer settings are restored.

Now take ten retrieved pages where AddPage throws on the fourth. Today the log says only "Error printing the retrieved pages." With the new lines pageNumber is 3 when the catch runs, and the log reads "Error printing the retrieved pages; 3 page(s) had been added to the document." If the List construction itself throws while enumerating pages, the count reads 0, which is also accurate.

A few edge cases. Restoring may now run twice, once for the cancel notice and again for a late error. That only writes the same saved values back, so it is harmless. If RestorePrinterSettings fails, the log entry is written and the original event still goes out with its own cancelled flag or exception. No event type, argument or order changes on the success path. PrintStarted, PreparingStarted, the PageReady counts, PreparingFinished and PrintFinished(false) still arrive as before.

Tests should pin down several things. GetPageRange throwing synchronously must give exactly one PrintFinished with that exception and no unhandled exception. A throwing PrintDocument must give PrintFinished with the error and never PrintFinished(false). A PrintFinished handler that throws after a successful print must not cause a second PrintFinished. With settings overridden, an AsyncError after Cancel must raise nothing but must leave the ticket's media size and orientation back at their saved values. A ticket whose XML stream throws in the ConflictResolved branch must still reach the dialog.

@@ -224,18 +224,32 @@
 
         /// <summary>
         /// Builds text from the ticket's XML stream by appending the outer XML of each node the
-        /// reader reaches. It is used only for the warning log in PrintHelper.
-        /// </summary>
+        /// reader reaches. It is used only for the warning log in PrintHelper. A ticket that cannot
+        /// be read gives a short note with the reason instead of an exception, so writing the
+        /// diagnostic log never aborts the print job.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Diagnostic output must not stop printing.")]
         static string GetPrintTicketXmlString(System.Printing.PrintTicket printTicket)
         {
-            var sb = new StringBuilder();
-            var reader = XmlReader.Create(printTicket.GetXmlStream());
-            while(reader.Read())
-            {
-                sb.AppendLine(reader.ReadOuterXml());
-            }
-
-            return sb.ToString();
+            try
+            {
+                var sb = new StringBuilder();
+                using (var reader = XmlReader.Create(printTicket.GetXmlStream()))
+                {
+                    while(reader.Read())
+                    {
+                        sb.AppendLine(reader.ReadOuterXml());
+                    }
+                }
+
+                return sb.ToString();
+            }
+            catch (Exception exception)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "(print ticket could not be read: {0})",
+                    exception.Message);
+            }
         }
 
         /// <summary>
@@ -383,11 +397,23 @@
         /// Runs on the UI thread because the dialog is a WPF object. The report definition's name
         /// is used as the print job description.
         /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Need to catch all exceptions.")]
         void DoPrint()
         {
-            // Printing is synchronous here. PrintFinished(false) follows only if PrintDocument
-            // returns without throwing.
-            _printDialog.PrintDocument(_reportToPrint.Document.DocumentPaginator, ((ReportItem)_reportProcessor.ReportDefinition).Name);
+            // Printing is synchronous here. If PrintDocument throws, the job ends with PrintFinished
+            // carrying the error; PrintFinished(false) follows only if it returns without throwing.
+            // The success event stays outside the try so a failing handler is not reported twice.
+            try
+            {
+                _printDialog.PrintDocument(_reportToPrint.Document.DocumentPaginator, ((ReportItem)_reportProcessor.ReportDefinition).Name);
+            }
+            catch (Exception exception)
+            {
+                _log.Error("Error sending the document to the printer.", exception);
+                RaisePrintFinishedEvent(exception);
+                return;
+            }
             RaisePrintFinishedEvent(false);
         }
 
@@ -398,12 +424,14 @@
             var async = new AsyncReportProcessorAction<IEnumerable<Page>>();
             async.Result = (pages =>
                                 {
+                                    // Declared outside the try so the error log can say how many
+                                    // pages reached the document before the failure.
+                                    int pageNumber = 0;
                                     try
                                     {
                                         var pagesToPrint = new List<Page>(pages);
                                         UiThreadHelper.DoInUiThread(RaisePreparingStartedEvent, ex => ex);
 
-                                        int pageNumber = 0;
                                         foreach (Page page in pagesToPrint)
                                         {
                                             // Checked before each page, so a cancel takes effect
@@ -435,7 +463,9 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        _log.Error("Error printing the retrieved pages.", ex);
+                                        _log.Error(string.Format(CultureInfo.InvariantCulture,
+                                            "Error printing the retrieved pages; {0} page(s) had been added to the document.",
+                                            pageNumber), ex);
                                         Action raiseAsyncError = () => RaisePrintFinishedEvent(ex);
                                         UiThreadHelper.DoInUiThread(raiseAsyncError, theEx => theEx);
                                     }
@@ -446,7 +476,19 @@
                                        Action raiseAsyncError = () => RaisePrintFinishedEvent(ex);
                                        UiThreadHelper.DoInUiThread(raiseAsyncError, theEx => theEx);
                                    };
-            _reportProcessor.GetPageRange(_pageRange, async);
+            // This runs on a thread-pool thread, so a synchronous failure of the request must be
+            // caught here and reported through PrintFinished instead of escaping the worker.
+            try
+            {
+                _reportProcessor.GetPageRange(_pageRange, async);
+            }
+            catch (Exception exception)
+            {
+                _log.Error(string.Format(CultureInfo.InvariantCulture,
+                    "Error requesting pages '{0}' from the report processor.", _pageRange), exception);
+                Action raiseRequestError = () => RaisePrintFinishedEvent(exception);
+                UiThreadHelper.DoInUiThread(raiseRequestError, theEx => theEx);
+            }
         }
 
         /// <summary>
@@ -552,15 +594,16 @@
         }
 
         /// <summary>
-        /// Unlike the bool overload, an error after Cancel raises nothing and leaves printer
-        /// settings unrestored.
+        /// Unlike the bool overload, an error after Cancel raises nothing. Printer settings are
+        /// still restored first, so a failure that arrives after Cancel does not leave the printer
+        /// on the paper chosen for the abandoned job.
         /// </summary>
         void RaisePrintFinishedEvent(Exception error)
         {
+            RestorePrinterSettings();
             if (_printCancelled)
                 return;
 
-            RestorePrinterSettings();
             if (PrintFinished != null)
             {
                 PrintFinished(this, new PrintServiceFinishedEventArgs(error));
@@ -591,15 +634,25 @@
 
         /// <summary>
         /// Does nothing unless the user chose to override printer settings for this job; it then
-        /// puts back the values saved by ModifyPrinterPageSettings.
-        /// </summary>
+        /// puts back the values saved by ModifyPrinterPageSettings. A failure to restore is logged
+        /// and never stops PrintFinished from being raised.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Restoring settings must not prevent the job from finishing.")]
         void RestorePrinterSettings()
         {
             if (!_overridePrinterSettings)
                 return;
 
-            _printDialog.PrintTicket.PageMediaSize = _originalPageMediaSize;
-            _printDialog.PrintTicket.PageOrientation = _originalPageOrientation;
+            try
+            {
+                _printDialog.PrintTicket.PageMediaSize = _originalPageMediaSize;
+                _printDialog.PrintTicket.PageOrientation = _originalPageOrientation;
+            }
+            catch (Exception exception)
+            {
+                _log.Error("Error restoring the printer page settings changed for this print job.", exception);
+            }
         }
 
         #endregion
